The data layer tests repeat their setup. Two tests each carry their own try/finally to swap the shared configuration connection and reset it, and only one explains why the reset matters. The production connection is built with the same three arguments in three tests, the host text query is written out twice for reading the value back, and parameter dictionaries are spelled with their full namespace. Please state the swap and its reset, the production connection and that read-back query once each, and shorten the dictionary type. Every test must keep its name, its checks and its outcome.

The part that deserves attention first is the shared configuration. Two tests call SetConnection on DataLayerUtils.Configuration, run a check inside a try, and call SetConnection(null) in a finally. The shape is identical in both; only the connection and the check differ. The reset is the important half, because the configuration is shared state and a leftover connection would be read by whatever runs afterwards.

Today that rule is held up by copying. The test on the Other catalog explains why the reset is there, while the widget test has the same finally block with no explanation. Someone writing a third test of this kind has to find the pattern, copy all of it and remember the last part. Forgetting the finally still compiles and may well pass on its own, with the damage showing up in some unrelated test. That is an awkward way for a mistake to appear.

I want the swap and the reset to live in one private method that takes a connection and an Action. It sets the connection, runs the check in a try, and sets null in the finally. The comment about shared state moves there, since that is the place it describes. Each test then shows only what is particular to it: which connection it installs and what it expects while that connection is in force.

The order of events has to stay as it is. At present the connection is constructed and SetConnection is called before the try begins, so a failure in either of those does not reach the finally. The helper keeps that: the argument is evaluated before the method is entered, and SetConnection still stands ahead of the try. I see no reason to widen the protected region as part of a simplification, so I leave that boundary alone.

Take the Other catalog as an example. With the present lines, a connection string containing Initial Catalog=Other is installed, DatabaseConnectionString is read, the assertion looks for Initial Catalog=Other in it, and null is set afterwards. With the new lines the same string is installed, the same assertion runs inside the callback, and null is set once the callback returns. If the assertion throws instead, the exception passes through the helper's finally, so the reset happens and the test still fails with the same assertion error.

The widget test needs a little more care, since it inspects a stack trace. Record.Exception catches whatever LoadStringToWidgetRelations throws, and the assertion looks for SqlConnection.Open in error.StackTrace. Running this inside a lambda does not disturb that: the recorded trace covers the frames between the throw and the catch, and Record.Exception sits inside the callback exactly as it now sits inside the try. The text being searched for comes from the deep end of that trace, not from the test's own frame.

An alternative would be to reset the connection in the fixture's teardown, or to make a small disposable for a using statement. The teardown would touch a base class that other tests probably share, and it would hide the reset from the two tests that need it. A disposable would mean a whole extra type for two callers. A method with a callback is the smallest thing that keeps the swap and the reset together, so I prefer it.

The second repetition is the production connection. The version test, the actual-version test and the widget test all write new DataLayerConnection(Connection, "SQLServer", false). The string and the bare false say little to a reader, and three copies can drift apart. A private method that returns a new instance gives the combination a name. I keep it a method instead of a shared field, because the version test reads InstallationDate after GetProductVersion on the same object, which suggests the object holds state. A fresh one for each call is what the tests get now.

The Other catalog test also passes "SQLServer" and false, but with its own connection string. I could let the factory take the string as a parameter, yet then every production caller would have to pass Connection again and the name would lose its point. That one construction stays written out in its test, where the unusual string is the very thing under examination.

Third, the query for the host text is written in full both where the parameterised update is read back and where the remote update is shown not to have touched the local table. Both need exactly the same row, so one constant serves them. The statement contains no braces, and it goes to LoadSqlTable and FillDataSet as the same text as before. After the parameterised update the read still gives changed, and after the failed remote update it still gives hello. I keep the two different loading calls as they are, because the first of these tests has FillDataSet in its name and should go on exercising it.

The last item is small. Both parameter dictionaries are written as System.Collections.Generic.Dictionary in full, which pushes the interesting part, the parameter names and values, to the far end of the line. Importing the namespace shortens them without altering the type handed to ExecuteNonQuery. The @id, @v and @k entries stay as they are, prefix included, since they have to match the names in the statements.

One comment becomes inaccurate if I leave it: the header says that two tests swap the connection and set it back to null in a finally block. After this the finally belongs to the method they share, so the header should say so. The comment that moves into that method also has to speak of the connection given to it, not of the Other catalog, because the production connection passes through it as well.

I do not think new tests are called for, because the subject here is the tests themselves and no assertion changes. What has to hold is that every existing check is still reached: the catalog assertion and the stack trace assertion both run synchronously inside the callback. A later author should not pass an async lambda, since an Action would not wait for it and the reset would come too early; neither present caller does. The helpers are private, so nothing outside the class is affected, and the test names stay the same for anyone filtering on them.

@@ -3,10 +3,11 @@
  * running formatted and parameterised SQL, and reporting failures as results rather than
  * exceptions. Calls that must reach the SQL Server of the production connection string fail,
  * because the fixture runs no server at that address, and the tests check how each failure
- * surfaces. Two tests swap the shared DataLayerUtils.Configuration connection and set it back to
- * null in a finally block, so later tests read the default again.
+ * surfaces. Two tests swap the shared DataLayerUtils.Configuration connection; the helper they
+ * share sets it back to null in a finally block, so later tests read the default again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Valnonex.CUSTUtility.Core;
@@ -24,8 +25,8 @@
             // expect the seeded version, so the choice follows the installation date, not the
             // insertion order.
             DataLayerUtils.ExecuteNonQuery("INSERT INTO PLBAProductVersionClassBase (ID, VersionNumber, InstallationDate) VALUES (@id, '12.1.0.4100', '2024-03-01 10:00:00')",
-                new System.Collections.Generic.Dictionary<string, object> { { "@id", Guid.NewGuid() } });
-            var connection = new DataLayerConnection(Connection, "SQLServer", false);
+                new Dictionary<string, object> { { "@id", Guid.NewGuid() } });
+            var connection = ProductionConnection();
             Assert.Equal(new Version(12, 2, 0, 4200), connection.GetProductVersion());
             // InstallationDate is read after GetProductVersion and must belong to the same chosen
             // row.
@@ -37,7 +38,7 @@
         {
             // No SQL Server listens at the production address, so the failure comes back in the
             // result with its exception instead of being thrown.
-            var result = new DataLayerConnection(Connection, "SQLServer", false).GetActualVersion();
+            var result = ProductionConnection().GetActualVersion();
             Assert.False(result.Ok);
             Assert.NotNull(result.Exception);
         }
@@ -45,17 +46,9 @@
         [Fact]
         public void SetConnection_makes_the_configuration_read_the_given_connection()
         {
-            DataLayerUtils.Configuration.SetConnection(new DataLayerConnection("Data Source=127.0.0.1;Initial Catalog=Other", "SQLServer", false));
-            try
-            {
-                Assert.Contains("Initial Catalog=Other", DataLayerUtils.Configuration.DatabaseConnectionString);
-            }
-            finally
-            {
-                // Configuration is shared state; without this reset, other tests would keep
-                // reading the Other catalog.
-                DataLayerUtils.Configuration.SetConnection(null);
-            }
+            var other = new DataLayerConnection("Data Source=127.0.0.1;Initial Catalog=Other", "SQLServer", false);
+            WithConfiguredConnection(other, () =>
+                Assert.Contains("Initial Catalog=Other", DataLayerUtils.Configuration.DatabaseConnectionString));
         }
 
         [Fact]
@@ -84,8 +77,8 @@
             // The dictionary keys carry their @ prefix to match the parameter names in the
             // statement.
             DataLayerUtils.ExecuteNonQuery("UPDATE PDRDwpConfigurationClass SET [Value] = @v WHERE [Key] = @k",
-                new System.Collections.Generic.Dictionary<string, object> { { "@v", "changed" }, { "@k", "CUST.Host-Text" } });
-            DataSet set = DataLayerUtils.FillDataSet("SELECT [Value] FROM PDRDwpConfigurationClass WHERE [Key] = 'CUST.Host-Text'");
+                new Dictionary<string, object> { { "@v", "changed" }, { "@k", "CUST.Host-Text" } });
+            DataSet set = DataLayerUtils.FillDataSet(HostTextQuery);
             Assert.Equal("changed", set.Tables[0].Rows[0]["Value"]);
         }
 
@@ -117,22 +110,48 @@
             Assert.False(result.Ok);
             // The local seeded value is still hello, showing the update went only to the
             // unreachable server.
-            Assert.Equal("hello", DataLayerUtils.LoadSqlTable("SELECT [Value] FROM PDRDwpConfigurationClass WHERE [Key] = 'CUST.Host-Text'").Data.Rows[0][0]);
+            Assert.Equal("hello", DataLayerUtils.LoadSqlTable(HostTextQuery).Data.Rows[0][0]);
         }
 
         [Fact]
         public void Widget_relations_are_read_over_the_production_connection()
         {
-            DataLayerUtils.Configuration.SetConnection(new DataLayerConnection(Connection, "SQLServer", false));
-            try
+            WithConfiguredConnection(ProductionConnection(), () =>
             {
                 var error = Record.Exception(() => new WidgetRelationsExtractor().LoadStringToWidgetRelations());
                 // The stack trace names SqlConnection.Open, so the extractor opens a real SQL
                 // connection with the configured string instead of reading the seeded tables.
                 Assert.Contains("SqlConnection.Open", error.StackTrace);
+            });
+        }
+
+        /// <summary>Reads back the host text, to show whether an update reached the local table.</summary>
+        private const string HostTextQuery =
+            "SELECT [Value] FROM PDRDwpConfigurationClass WHERE [Key] = 'CUST.Host-Text'";
+
+        /// <summary>A new data layer connection with the production connection string.</summary>
+        private DataLayerConnection ProductionConnection()
+        {
+            return new DataLayerConnection(Connection, "SQLServer", false);
+        }
+
+        /// <summary>
+        /// Runs a check while the shared configuration reads the given connection, and resets the
+        /// configuration afterwards, whether the check passes or fails.
+        /// </summary>
+        /// <param name="connection">The connection the configuration reads during the check.</param>
+        /// <param name="check">The assertions to run; they must finish before this returns.</param>
+        private static void WithConfiguredConnection(DataLayerConnection connection, Action check)
+        {
+            DataLayerUtils.Configuration.SetConnection(connection);
+            try
+            {
+                check();
             }
             finally
             {
+                // Configuration is shared state; without this reset, other tests would keep
+                // reading the connection given here.
                 DataLayerUtils.Configuration.SetConnection(null);
             }
         }
